When saving an exchange rate fails or is refused, nothing records what happened. A rate that is too large only brings up a general message on both the update and the insert path. An insert that returns -1 does not say whether the size check or the base class produced it.

Please have the rate editor leave entries in the standard .NET trace output. They should cover the table it is bound to, including any missing rate columns, every refused save, and every save handed on, with the rate, date and currency concerned. Messages, return values and saving itself must stay as they are.

The two save methods share one check: they divide c1BoxKurz.DecimalValue by 1000000, truncate it, and refuse the save if the result is above zero. On refusal both show the text stored under strErrorSavingNumber and return. That text is the same for update and insert, and once the box is closed nothing remains of the rate, the date or the currency that was on the form.

The update path is the quieter of the two. UpdateVety is void, so a caller cannot tell a refused update from one that went through to the base class. The insert path returns -1 on refusal and otherwise whatever base.ZapisNovouVetu() gives. I don't know whether the base also uses -1 for its own failures, which still has to be checked, but an entry that names the origin settles the question either way.

Binding is the other weak spot. DoDatabindings ties three controls to the columns k_mena, kurz and datum by name. If the table arrives without one of them, the binding probably fails with an exception about a property name, or a field stays blank, and neither says much about the table. I want the table's name, its row count and any absent column recorded before the first BindThis call, so the entry exists even if binding then throws.

For the output I use System.Diagnostics.Trace. The application may have a logger of its own, but nothing in these methods uses one, and guessing at its interface would be wrong. Trace needs no new reference, and listeners can be configured outside the code. It does depend on the TRACE symbol being defined for the build, which is probably the case as it is the usual project default, but is worth confirming. Refusals and missing columns go out as warnings, ordinary progress as information, so a listener can filter them.

I considered folding the two size checks into one helper that also writes the entry and shows the message. It would remove some repetition, but it would reshape the save logic for the sake of diagnostics. Leaving each check where it stands and writing the warning just before its MessageBox.Show keeps the decision, the message and the return value exactly as they are. Writing before the box also means the entry carries the time of the refusal rather than the moment the user dismisses the message.

The description of the record is shared, because four entries need it. The rate comes from c1BoxKurz.DecimalValue, the very value the check uses, and is formatted with the invariant culture so it reads the same on every workstation. The date is dTPdatum.Text, the property already bound to datum. For the currency I read k_mena from the current row of the bound table, which is why the control now remembers the table it was given. I prefer that to reaching into the lookup control, whose KodX property appears here only as a binding name. The price is that the entry shows the value in the row, so a currency just typed and not yet written back by the binding would appear as the previous one.

Diagnostics must not become a new way for a save to fail. The currency lookup therefore answers with a question mark when no table has been bound, when there is no binding context, when k_mena is missing, or when there is no current row. A null table in DoDatabindings gets a warning and then goes on to BindThis just as it does today. The description is always passed as an argument and never as the format string, so braces in a text cannot upset formatting.

Take an update with a rate of 1500000. The quotient truncates to 1, so today the message appears, the method returns and no record is left. With the new lines the same happens, preceded by a warning from ucCisKurzy.UpdateVety containing kurz=1500000 with the date and currency. A rate of 999999.5 truncates to 0 and reaches the base class in both cases; now one entry precedes the base call and another follows its return. If the base throws, the first entry stands without its partner, which points to where it stopped.

A negative rate is worth noting. For -1500000 the quotient truncates to -1, which is not above zero, so the value passes the check today and will still pass. Changing that rule is a separate decision, but the entry will at least show the value that was handed on. On insert, the result is held in a local variable only so it can be written out, and is then returned untouched. The rate page pgsCisKurzy creates this control with its parameterless constructor, and that continues to work.

A test can attach a listener to Trace.Listeners and bind a one-row table. It should pin down that an insert at 1000000 returns -1 with one warning and no entry about the base class, that 999999.5 gives no warning, and that a table lacking kurz yields a warning naming that column before any binding error. The message box would need handling in such a test, so the binding case is the easiest to start with.

@@ -8,6 +8,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Text;
 using System.Data.SqlClient;
@@ -25,6 +27,8 @@
         private Label lblk_mena;
         private Label lblkurz;
         private ucAutoLookUpTextBox ucAutoLookMena;
+        // Table given to DoDatabindings; read only to describe the record in trace entries.
+        private DataTable vazanaTabulka;
 
         public ucCisKurzy()
         {
@@ -216,6 +220,8 @@
         /// </summary>
         public override void DoDatabindings(DataTable dt)
         {
+            vazanaTabulka = dt;
+            ZaznamenejTabulku(dt);
             BindThis(ucAutoLookMena.likeTextBox, "KodX", dt, "k_mena");
             BindThis(c1BoxKurz, "Value", dt, "kurz");
             BindThis(dTPdatum, "Text", dt, "datum");
@@ -230,20 +236,62 @@
             // and is rejected, while 999,999.5 truncates to 0 and passes.
             if (decimal.Truncate(c1BoxKurz.DecimalValue / 1000000) > 0)
             {
+                Trace.TraceWarning("ucCisKurzy.UpdateVety: rate too large, update refused ({0})", PopisKurzu());
                 MessageBox.Show(StringResource.GetString("strErrorSavingNumber"));
                 return;
             }
+            Trace.TraceInformation("ucCisKurzy.UpdateVety: passing update to the base class ({0})", PopisKurzu());
             base.UpdateVety();
+            Trace.TraceInformation("ucCisKurzy.UpdateVety: base class returned");
         }
         public override int ZapisNovouVetu()
         {
             if (decimal.Truncate(c1BoxKurz.DecimalValue / 1000000) > 0)
             {
+                Trace.TraceWarning("ucCisKurzy.ZapisNovouVetu: rate too large, insert refused ({0})", PopisKurzu());
                 MessageBox.Show(StringResource.GetString("strErrorSavingNumber"));
                 // Returns -1 and skips the base insert when the rate is too large.
                 return -1;
             }
-            return base.ZapisNovouVetu();
+            Trace.TraceInformation("ucCisKurzy.ZapisNovouVetu: passing insert to the base class ({0})", PopisKurzu());
+            int vysledek = base.ZapisNovouVetu();
+            Trace.TraceInformation("ucCisKurzy.ZapisNovouVetu: base class returned {0}", vysledek);
+            return vysledek;
+        }
+        /// <summary>
+        /// Traces the table about to be bound and warns about each rate column it lacks.
+        /// </summary>
+        private static void ZaznamenejTabulku(DataTable dt)
+        {
+            if (dt == null)
+            {
+                Trace.TraceWarning("ucCisKurzy.DoDatabindings: no table given");
+                return;
+            }
+            Trace.TraceInformation("ucCisKurzy.DoDatabindings: table '{0}', rows: {1}", dt.TableName, dt.Rows.Count);
+            foreach (string sloupec in new string[] { "k_mena", "kurz", "datum" })
+            {
+                if (!dt.Columns.Contains(sloupec))
+                {
+                    Trace.TraceWarning("ucCisKurzy.DoDatabindings: table '{0}' has no column {1}", dt.TableName, sloupec);
+                }
+            }
+        }
+        private string PopisKurzu()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "kurz={0}, datum={1}, k_mena={2}",
+                c1BoxKurz.DecimalValue, dTPdatum.Text, MenaVazanehoRadku());
+        }
+        // Returns "?" when the currency cannot be read, so that tracing never stops a save.
+        private string MenaVazanehoRadku()
+        {
+            if (vazanaTabulka == null || BindingContext == null || !vazanaTabulka.Columns.Contains("k_mena"))
+            {
+                return "?";
+            }
+            BindingManagerBase spravce = BindingContext[vazanaTabulka];
+            DataRowView radek = spravce.Position < 0 ? null : spravce.Current as DataRowView;
+            return radek == null ? "?" : Convert.ToString(radek["k_mena"], CultureInfo.InvariantCulture);
         }
     }
 }
